The command-line language override only works if the user types our internal code exactly. The text is used as typed, so "DE", "de-DE", "ja" or "pt-BR" reach the rest of the program in that form, although each clearly names a language, and our codes for Japanese and Portuguese are not the standard ones. Let the override accept our codes in any letter case, with stray spaces, and standard culture names, and have the session use our own code for the language meant. A value that matches nothing must still be passed on as typed, and the reported system language must not change.

SetOverrideLanguage checks only that the override is not null, empty or whitespace, and then gives the raw text to SetLanguage, which ends by storing it in SelectedLanguage. Nothing between the command line and that property asks whether the text is one of the codes the program uses. A language picked in the interface probably arrives as a Languages member name already, but the override is typed by a person, and it is the one input where spelling varies.

The codes themselves make this worse. They look like ISO language codes, but jp and br are country codes, where the standard names are ja and pt. Someone who follows the usual convention and types "ja" or "pt-BR" therefore gets a SelectedLanguage that equals no Languages name, and whatever compares it later probably misses. Even "DE" fails an ordinary case-sensitive comparison with "de".

The knowledge needed to translate culture names is already here. GetCultureString takes the low byte of the UI culture's LCID and casts it to Languages, so the enum values evidently stand for primary language identifiers. I want the override to go through that same conversion instead of a hand-written table of aliases, which would be a second mapping to keep in step with the enum. The cast moves into a small ToLanguage helper that both paths call. GetCultureString still takes CurrentUICulture and still turns the result into a string, so it returns what it does today, including decimal digits for a language with no named member.

The order of the two lookups matters. Our own names have to be tried first, ignoring case, because "br" is also a valid culture name and means Breton. If the culture lookup ran first, a user who correctly types "br" today would stop getting Brazilian Portuguese. I compare against Enum.GetNames rather than using Enum.TryParse, since parsing also accepts numbers and comma-separated combinations, and neither is a language code anyone should be typing.

Some culture names need more than one step. A combination such as "en-DE" has no LCID of its own on recent Windows and reports 0x1000, whose low byte is 0. That zero says nothing about the language, so it must not be matched even if the enum happens to have a member with that value. In that case, or when the byte has no named member, the lookup moves to the parent culture, here "en", and tries again until it reaches the invariant culture. If it gets that far, there is no match.

Text that is not a culture name at all makes GetCultureInfo throw. CultureNotFoundException derives from ArgumentException, so catching the latter around the lookup is enough, and the try block holds nothing else that I expect to throw it. Newer runtimes may accept an invented but well-formed name instead of throwing; that one carries the unspecified LCID and has the invariant culture as parent, so it ends in the same place. Either way the method returns the original text, not the trimmed one, and SetLanguage handles an unknown value exactly as it does now. Falling back to English instead would hide a mistyped override, and choosing a default is not this method's business.

I considered putting the translation inside SetLanguage so that every caller benefits. I prefer not to, because that would alter the contract for callers that pass a proper code, and the loose spelling comes only from the command line. One point still has to be checked: whether TargetManager treats any full culture name specially today. I think it expects the short codes, but if it does give "zh-TW" its own meaning, this override would now reach it as "zh".

With the override "DE", the present code calls SetLanguage("DE") and SelectedLanguage becomes "DE"; under the new code the name comparison finds de and SelectedLanguage becomes "de". With "ja-JP", the present code stores "ja-JP". The new code finds no such name, reads LCID 0x0411, keeps 0x11, and gets the member with value 17, which should be jp, so "jp" is stored. That last step relies on the enum values being the primary language identifiers, as the existing cast already does.

Tests should pin the precedence of "br" over Breton, the case and whitespace handling with " De ", and the translations of "ja", "pt-BR" and "de-AT". A value such as "??" should arrive in SetLanguage untouched, and an empty or blank override should still leave SelectedLanguage alone. I would also check GetCultureString under a few UI cultures, one of them without a Languages member, to confirm that sharing the conversion leaves its output alone.

@@ -1,11 +1,14 @@
 /*
  * Holds the interface language chosen for the session and passes it to TargetManager. A
- * command-line override, when present, goes through the same SetLanguage path as any other choice.
+ * command-line override, when present, may be a language code or a culture name; it is resolved to
+ * a language code first and then goes through the same SetLanguage path as any other choice.
  * The helper also reports the operating system's UI language and lists the offered languages with
  * localized display names.
  */
 using DotNetPLog;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SeltaRio.Helper;
 
@@ -17,6 +20,9 @@
         /// Selected language
         /// </summary>
         public static string SelectedLanguage { get; set; }
+
+        // LCID reported by every culture that has no LCID of its own.
+        private const int UnspecifiedLcid = 0x1000;
 
         private LanguageHelper()
         {
@@ -32,7 +38,7 @@
             // A null, empty or whitespace override leaves the current language untouched.
             if (!string.IsNullOrWhiteSpace(languageOverride))
             {
-                SetLanguage(languageOverride);
+                SetLanguage(ResolveLanguageCode(languageOverride));
             }
         }
 
@@ -48,15 +54,56 @@
         }
 
         /// <summary>
+        /// Resolve a language code or culture name to the matching language code
+        /// </summary>
+        private static string ResolveLanguageCode(string requested)
+        {
+            string name = requested.Trim();
+            // Language codes win over culture names: "br" as a culture name would mean Breton.
+            string code = Enum.GetNames(typeof(Languages))
+                .FirstOrDefault(o => string.Equals(o, name, StringComparison.OrdinalIgnoreCase));
+            if (code != null)
+            {
+                return code;
+            }
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(name);
+                // A culture that gives no match itself is looked up by its parent.
+                while (!culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    Languages language = ToLanguage(culture);
+                    if (culture.LCID != UnspecifiedLcid && Enum.IsDefined(typeof(Languages), language))
+                    {
+                        return language.ToString();
+                    }
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name, so there is no match.
+            }
+
+            // Without a match the value is passed on as it was given.
+            return requested;
+        }
+
+        private static Languages ToLanguage(CultureInfo culture)
+        {
+            // Keeps only the low byte of the LCID and casts it to Languages, for example 0x1234
+            // becomes 0x34, which is 52.
+            return (Languages)(culture.LCID & 0xffff & 0xff);
+        }
+
+        /// <summary>
         /// Gets the System Culture language
         /// </summary>
         public static string GetCultureString()
         {
-            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentUICulture;
-            // Keeps only the low byte of the LCID and casts it to Languages, for example 0x1234
-            // becomes 0x34, which is 52. A byte with no named Languages member comes back as its
-            // decimal digits.
-            return ((Languages)(ci.LCID & 0xffff & 0xff)).ToString();
+            // A language with no named Languages member comes back as its decimal digits.
+            return ToLanguage(CultureInfo.CurrentUICulture).ToString();
         }
 
         public static Dictionary<string, string> GetLanguages()
